When the server announces a remote opponent's throw while the previous one is still being replayed, both replays run on the same player model. The pose jumps back to the wind-up and two throw animations compete. Remote throws should play one at a time, in the order they arrive, and an interrupted replay must not hold up later throws for good.

Once the AI has taken over from the remote player, throws still waiting should be dropped and further Fire messages ignored, so that the server and the AI do not both drive the rod. A lone throw should look as it does now.

The Fire branch treats every message as if the rod were idle. If the receiver flag is false, it puts the model into the Attack0 pose straight away and prepares a delegate that calls Animate(3, 0, 7, ...) and releases the ball through FireBall when that animation reaches its last sprite. Nothing records that a replay is under way, so a second Fire message goes down the same path while the first is still between wind-up and release.

Take two messages, angle π/3 with intensity 0.8 and then angle π/4 with intensity 0.6, the second arriving before the first ball has left. Under the present lines the second message resets the model to Attack0 in the middle of the first throw and sets up a second Animate call on the same model. What the player sees then depends on how the model copes with overlapping animations, which I would have to check; at best the wind-up restarts visibly, at worst one release callback is lost and a ball never flies. With the new lines the second message waits, the first ball leaves at π/3, or at 5π/3 when m_bReverse is set, and only then does the second throw take its wind-up pose and play through.

The need is therefore a small amount of state: whether a replay is running, and which throws are waiting. I keep the waiting throws as the messages themselves in a queue and hand each one back to GotMessage when its turn comes. The alternative is a separate structure for angle and intensity plus a separate replay routine, but that moves the whole pose and animation sequence elsewhere for no gain. Passing the message through the same branch means a delayed throw is replayed by exactly the code that replays an immediate one. It does rely on a message still being readable after its handler returns, which is probably the case for a received PlayerIO message, since it is an ordinary object.

Dropping a throw that arrives early would be simpler still, but it is wrong here. The server has announced that throw, and the header comment says Score messages overwrite the score, so the score could move without any ball being seen. Cutting the running replay short has the same defect for the earlier throw. Only waiting keeps every ball.

A queue that advances on the release callback has one serious weakness: if that callback never comes, every later throw waits forever. Another animation on the same model could plausibly cause that. Today each message stands alone, so a lost callback costs one ball; I must not turn that into a frozen opponent. Each replay therefore also schedules its own end after MAX_THROW_DURATION, three seconds. Three seconds is probably well above the length of one throw, but it should be compared with the real animation speed.

Two signals can now end the same throw, so they need telling apart. Every replay takes a fresh number from m_throwId, and EndThrow acts only if the number it receives is still current, then advances it at once. If the ball is released normally, the timeout that fires later carries an old number and does nothing, even when another throw is already running. If the timeout wins and the release still happens afterwards, the ball flies as it should but does not end the throw that came next.

The next throw does not start inside the animation callback. EndThrow goes through Util.ExecuteDelayed with a zero delay, so the model can finish whatever it does after calling back before a new pose is set. m_bReplayingThrow stays true during that step, which matters for order: a message arriving in the gap joins the back of the queue instead of overtaking older throws.

The handover to the AI needs its own rule. I know that MainLogic checks whether the right player controller is a RemoteController and calls SwitchToAI on it, and that call keeps its signature and still starts the timer immediately. It now also empties the queue and sets m_bAiTookOver, after which Fire messages are ignored. I use a separate flag and not the timer's running state, because the AI may well stop and restart its timer between throws. A replay already in its animation is left to finish and release its ball, as it does at present.

Init has to clear all of this along with stopping the timer, since a controller that is initialised again should neither replay old throws nor remember an earlier handover. Advancing m_throwId there makes signals from a throw begun before the reset harmless. One limit remains: if the object is deactivated mid-throw, Unity stops its coroutines, the timeout included, and the flag then stays set until the next Init.

A test should send the two messages above back to back and check that FireBall receives π/3 with 0.8 and then π/4 with 0.6, with the second wind-up starting only after the first release. It should cover a replay whose callback never arrives, expecting the next throw to begin once the three seconds have passed. It should also call SwitchToAI with one throw running and one waiting, expecting a single replayed ball and no reaction to a later Fire message. A lone message must still take the Attack0 pose at once, and one with the receiver flag set must still start nothing.

@@ -1,8 +1,10 @@
 /*
  * Drives an online opponent from server messages. Score messages overwrite the score, and Fire
- * messages replay the throw using the held wind-up pose and the throw animation. The inherited AI
- * stays idle until SwitchToAI starts its timer.
+ * messages replay the throw, one at a time and in order of arrival, using the held wind-up pose and
+ * the throw animation. The inherited AI stays idle until SwitchToAI starts its timer; from then on
+ * Fire messages are ignored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PlayerIOClient;
 
@@ -12,6 +14,21 @@
 /// </summary>
 public class RemoteController : AiController
 {
+    #region PRIVATE MEMBERS
+
+    // A replay that has not released its ball after this many seconds counts as interrupted.
+    private const float MAX_THROW_DURATION = 3f;
+
+    // Fire messages that arrived while another throw was being replayed, oldest first.
+    private Queue<PlayerIOClient.Message> m_pendingThrows = new Queue<PlayerIOClient.Message>();
+    private bool m_bReplayingThrow = false;
+    private bool m_bAiTookOver = false;
+
+    // Changes whenever a throw starts or ends, so that each throw is ended only once.
+    private int m_throwId = 0;
+
+    #endregion
+
     #region PUBLIC METHODS
 	
 	/// <summary>
@@ -22,6 +39,10 @@
 		base.Init(ballTemplate, playerModel, powerBarTemplate,hatModel);
 		m_timer.Stop();
 		m_powerMeter.gameObject.SetActive(false);
+		m_pendingThrows.Clear();
+		m_bReplayingThrow = false;
+		m_bAiTookOver = false;
+		m_throwId++;
 	}
 
     /// <summary>
@@ -41,8 +62,21 @@
             float angle = message.GetFloat(0);
             float intensity = message.GetFloat(1);
             bool receiver = message.GetBoolean(2);
-            if(!receiver)
+            if(!receiver && !m_bAiTookOver)
             {
+                // Only one throw plays at a time, the others wait for their turn.
+                if(m_bReplayingThrow)
+                {
+                    m_pendingThrows.Enqueue(message);
+                    break;
+                }
+
+                m_bReplayingThrow = true;
+                int throwId = ++m_throwId;
+
+                // Moves on even if the animation is interrupted and never releases the ball.
+                StartCoroutine(Util.ExecuteDelayed(delegate { EndThrow(throwId); }, MAX_THROW_DURATION));
+
                 // Holding sprite 5 means the following Animate(3,0,7) steps to 6 and releases the
                 // ball at sprite 7.
                 m_playerModel.SetInPosition(PlayerModel.animationStates.Attack0);
@@ -54,6 +88,7 @@
                         // A right-side player mirrors the angle as 2π − angle, so π/3 becomes
                         // 5π/3.
                         FireBall(m_bReverse ? (Mathf.PI * 2f) - angle  : angle, intensity);
+                        EndThrow(throwId);
                     });
                 };
 
@@ -67,8 +102,14 @@
         }
     }
 
+    /// <summary>
+    /// Hands the rod over to the AI. Waiting throws are dropped and later Fire messages ignored,
+    /// a throw that is already being replayed still releases its ball.
+    /// </summary>
     public void SwitchToAI()
     {
+        m_bAiTookOver = true;
+        m_pendingThrows.Clear();
         m_timer.Start();
     }
 
@@ -91,6 +132,32 @@
     {
         base.ScoreIncrease();
     }
+
+    #endregion
+
+    #region PRIVATE METHODS
+
+    /// <summary>
+    /// Ends a throw that released its ball or ran out of time, and moves on to the next one.
+    /// </summary>
+    /// <param name="throwId">the number the throw got when its replay started.</param>
+    private void EndThrow(int throwId)
+    {
+        if(throwId != m_throwId) return;
+        m_throwId++;
+
+        // m_bReplayingThrow stays set until then, so a message arriving now joins the queue.
+        StartCoroutine(Util.ExecuteDelayed(PlayNextThrow, 0f));
+    }
+
+    /// <summary>
+    /// Replays the oldest waiting throw, if there is one.
+    /// </summary>
+    private void PlayNextThrow()
+    {
+        m_bReplayingThrow = false;
+        if(m_pendingThrows.Count > 0) GotMessage(m_pendingThrows.Dequeue());
+    }
     
     #endregion
 }
